The start tests check each choice for one value and in one direction only. The sound volume is shown at 0.8 and saved at 0.3, but never at silent or full. The stage select is only ever pushed right, at most once, so neither its left end nor the stop behind an unlocked stage is pinned. Declining the saved-floor question is tried once, without checking that the floor survives or that the question returns. Please cover the ends and the way back for these choices, keeping every present check, so that an off-by-one or a lost setting fails a test.

The tests for the title and the stage select each follow a single path. A slider is set to one value, a stick is pushed one way, a window is opened and closed once. That shows that the feature works at all, but mistakes in this kind of code usually sit at the ends of a range or in returning to an earlier state, and none of these checks would notice them there.

The volume shows this most plainly. SEVolumeSliderChangesAndShowsTheVolume sets 0.8 and expects "m_SEvolumeText: 80/100". Its comment says the text is the slider value times 100, so 0 should read 0/100 and 1 should read 100/100, but neither is asserted. I turn the test into a theory with the three values 0, 0.8 and 1, so the present case survives beside the two ends. The expected string keeps the m_SEvolumeText label in front, so the 0/100 case cannot match by accident inside a text such as 50/100 or 100/100.

The saved volume has the same gap with more at stake. The present test sets 0.3, sees 0.5 still stored, leaves the title and finds 0.3 stored, then boots again and reads 30/100. Zero is the interesting value: code that takes 0 for "not set" would pass with 0.3 and then give a player who muted the game its sound back at the next start. The load already falls back to -1, so a stored 0 and a missing key stay distinguishable. I therefore run the same steps for 0, 0.3 and 1, including the check that the stored value is still 0.5 before leaving.

For both volume theories I pass the slider value as a string and put it straight into the command. Formatting a float into the command would make the text depend on the machine's culture, and a decimal comma would probably not be understood. In the saving test the expected stored number is a separate float argument, which keeps the comparison as exact as it is with 0.3f today. The comment that says the value "is written as 0.3" has to be reworded, because 0.3 becomes only one of three cases.

The saved-floor test opens the confirmation, declines, and checks that the window is inactive. It does not check that declining is harmless. I add that floorNum still loads as 3 afterwards, and that a second PushStart opens the window again while screenState is still Title. If declining cleared the floor, the first of these would fail directly. If the window could only open once, the second would. The load uses the default file, as the save in that test does.

The controller test on the title has the same shape: the selection goes to m_confumeNoButton and comes back to m_startButton, once. Coming back is where selection handling tends to leave stale state behind, so I run the round twice. The assertions inside the round are exactly the present ones. The second round starts from the state that the first one ends in, which is what a player who hesitates does.

The stage select has the largest gap. With ClearStageNum 0 saved, one push to the right reaches Misty Pass, and with nothing saved one push stays on Moonlit Town. Nobody pushes right a second time after an unlocked stage, so a limit that is one too high once a stage is cleared would go unnoticed. Nobody pushes left at all, so going back and the left end are unpinned too.

I make the stop test a theory over the saved progress. Null means that nothing is saved and expects Moonlit Town; 0 expects Misty Pass. Each case pushes right twice and checks the text after each push. With nothing saved, both pushes must leave Moonlit Town. With 0 saved, the first push reaches Misty Pass and the second must stay there. Under the present lines only the first push of the first case is checked in this test.

A new test covers the way back. It saves ClearStageNum 0, goes right to Misty Pass, left to Moonlit Town, and left once more to show that the first stage is an end. Then it starts the dungeon and expects stageNum 0 and SelectStageNum 0. Misty Pass is index 1 in the present test, so the stage to its left should be 0. The final step matters because a label that moves back while the chosen index does not would otherwise look correct.

These tests need a real push: the stick goes to one side and is released again. The present lines set Horizontal=1 and never bring it back. That is enough for a single push, but I expect the axis to keep its value, so a second push without a release might not count as a new one. I put the push, the release and the show into one small helper that takes 1 or -1. The release waits ten frames before the text is read, so the text also has to be stable once the stick is centred.

The way into the stage select is written out in two tests already and would be needed in a third: boot with a pad, go to the village, RB to the exit, button 1, wait. I move that into a helper too, with the comment that explains the two buttons. It has to be called after any ES3.Save, since the values are loaded at boot, and its summary says so. I prefer this to a base-class method because, as far as I can tell, only these tests need it.

I considered separate facts for each end instead of theories. For the volume that would repeat the same few lines three times with nothing but numbers changed. A theory also gives each case its own test instance, so settings stored by one case should not reach the next, on the assumption that the Fresh base class clears the store as it does between the present tests. For the way back in the stage select a separate fact is right, because its steps differ from those of the stop test.

The test that starts Misty Pass keeps its checks on the floor text, stageNum and SelectStageNum. It gains the check that PlayerLoop.Exceptions is empty, which the neighbouring stage test already has. Its opening comment refers to "the next test, which saves nothing". The new test comes directly after it and does save something, so I reword the comment to speak of the case without a saved value.

What still has to be checked is how the game treats the new input: that Horizontal=-1 is read as the mirror of Horizontal=1, and that the slider runs from 0 to 1. Both are probably so, given the axis command and the times-100 text. If one of the new cases fails for another reason, it points at behaviour in the game worth looking at, not at a reason to relax the expectation. Nothing outside these tests has to change.

@@ -5,7 +5,8 @@
  * Run with scripted commands ("click", "set", "wait", "joystick button", axis values and "show").
  * It then checks the shown text, GameManager and Title state, and ES3 values. Values a test
  * depends on are saved with ES3.Save before the game starts, so they are loaded at boot. Most
- * tests end by asserting that PlayerLoop.Exceptions stayed empty.
+ * tests end by asserting that PlayerLoop.Exceptions stayed empty. Choices with a range, the sound
+ * volume and the stage, are checked at their ends and not only for one step.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,29 @@
         /// null directly.
         /// </summary>
         static string Selected => EventSystem.current.currentSelectedGameObject.name;
+
+        /// <summary>
+        /// Boots with a controller and goes through the village's exit into the stage select.
+        /// Values a test depends on must be saved before this call, as they are loaded at boot.
+        /// </summary>
+        static ProgramStart.Game StartAtStageSelect()
+        {
+            var game = ProgramStart.Game.Start("pad");
+            game.ToVillage();
+            // Button 5 is RB, the shortcut to the exit facility; button 1 presses its button, and
+            // the wait lets the stage select open.
+            game.Run("joystick button 5", "wait 60", "joystick button 1", "wait 200");
+            return game;
+        }
+
+        /// <summary>
+        /// Pushes the stick to one side (1 is right, -1 is left), lets it go again so that the next
+        /// push counts as a new one, and returns what is shown then.
+        /// </summary>
+        static string PushStick(ProgramStart.Game game, int horizontal)
+        {
+            return game.Run($"Horizontal={horizontal}", "wait 60", "Horizontal=0", "wait 10", "show");
+        }
 
         [Fact]
         public void BootShowsTheTitleScreen()
@@ -73,6 +97,11 @@
             Assert.Equal(GameManager.ScreenEnum.Title, GameManager.I.screenState);
             game.Run("click Title.PushNo", "wait 1");
             Assert.False(Title.I.m_confumeWindow.activeSelf);
+            // Declining loses nothing: the floor is still saved, and the next PushStart asks again.
+            Assert.Equal(3, ES3.Load("floorNum", -1));
+            game.Run("click Title.PushStart", "wait 60");
+            Assert.True(Title.I.m_confumeWindow.activeSelf);
+            Assert.Equal(GameManager.ScreenEnum.Title, GameManager.I.screenState);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -99,27 +128,34 @@
             Assert.Equal("", output.ToString());
         }
 
-        [Fact]
-        public void SEVolumeSliderChangesAndShowsTheVolume()
+        [Theory]
+        [InlineData("0", "0/100")]
+        [InlineData("0.8", "80/100")]
+        [InlineData("1", "100/100")]
+        public void SEVolumeSliderChangesAndShowsTheVolume(string value, string expected)
         {
             var game = Start();
             // The shown text is the slider value times 100: 0.8 gives 80/100.
-            var shown = game.Run("set Title.m_SEvolumeSlider 0.8", "click Title.ChangeSEVolume", "show");
-            Assert.Contains("m_SEvolumeText: 80/100", shown);
-            Assert.Empty(PlayerLoop.Exceptions);
-        }
-
-        [Fact]
-        public void SEVolumeIsSavedWhenLeavingTheTitleAndLoadedAtTheNextStart()
-        {
-            var game = Start();
-            game.Run("set Title.m_SEvolumeSlider 0.3", "click Title.ChangeSEVolume");
+            var shown = game.Run($"set Title.m_SEvolumeSlider {value}", "click Title.ChangeSEVolume", "show");
+            Assert.Contains($"m_SEvolumeText: {expected}", shown);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("0", 0f, "0/100")]
+        [InlineData("0.3", 0.3f, "30/100")]
+        [InlineData("1", 1f, "100/100")]
+        public void SEVolumeIsSavedWhenLeavingTheTitleAndLoadedAtTheNextStart(string value, float saved, string expected)
+        {
+            var game = Start();
+            game.Run($"set Title.m_SEvolumeSlider {value}", "click Title.ChangeSEVolume");
             // ChangeSEVolume alone leaves the saved value at 0.5, the same volume the title shows
-            // at boot; it is written as 0.3 only once ToVillage leaves the title.
+            // at boot; the new value is written only once ToVillage leaves the title.
             Assert.Equal(0.5f, ES3.Load<float>("SEVolume", "Settings.es3", -1));
             game.ToVillage();
-            Assert.Equal(0.3f, ES3.Load<float>("SEVolume", "Settings.es3", -1));
-            Assert.Contains("m_SEvolumeText: 30/100", Start().Run("show"));
+            // The -1 default keeps a saved 0 apart from a missing key.
+            Assert.Equal(saved, ES3.Load<float>("SEVolume", "Settings.es3", -1));
+            Assert.Contains($"m_SEvolumeText: {expected}", Start().Run("show"));
         }
 
         [Fact]
@@ -130,11 +166,15 @@
             ES3.Save("floorNum", 3);
             var game = ProgramStart.Game.Start("pad");
             Assert.Equal("m_startButton", Selected);
-            // the confirmation takes the selection once button 0 lets go of the start button
-            game.Run("click Title.PushStart", "joystick button 0", "wait 2");
-            Assert.Equal("m_confumeNoButton", Selected);
-            game.Run("click Title.PushNo", "joystick button 0", "wait 2");
-            Assert.Equal("m_startButton", Selected);
+            // two rounds: after declining, the confirmation must be able to take the selection again
+            for (int round = 0; round < 2; round++)
+            {
+                // the confirmation takes the selection once button 0 lets go of the start button
+                game.Run("click Title.PushStart", "joystick button 0", "wait 2");
+                Assert.Equal("m_confumeNoButton", Selected);
+                game.Run("click Title.PushNo", "joystick button 0", "wait 2");
+                Assert.Equal("m_startButton", Selected);
+            }
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -155,15 +195,11 @@
         [Fact]
         public void StageSelectStartsTheDungeonAtTheChosenStage()
         {
-            // With ClearStageNum 0 saved, pushing right reaches Misty Pass; the next test, which
-            // saves nothing, stays on Moonlit Town.
+            // With ClearStageNum 0 saved, pushing right reaches Misty Pass; with nothing saved the
+            // selection stays on Moonlit Town.
             ES3.Save("ClearStageNum", 0);
-            var game = ProgramStart.Game.Start("pad");
-            game.ToVillage();
-            // Button 5 is RB, the shortcut to the exit facility; button 1 presses its button, and
-            // the wait lets the stage select open.
-            game.Run("joystick button 5", "wait 60", "joystick button 1", "wait 200");
-            Assert.Contains("m_startButtonText: Misty Pass", game.Run("Horizontal=1", "wait 60", "show"));
+            var game = StartAtStageSelect();
+            Assert.Contains("m_startButtonText: Misty Pass", PushStick(game, 1));
             var shown = game.Run("click StageSelect.SelectStage", "wait 300", "show");
             // The floor number uses a full-width digit, so the expected text must match it
             // exactly.
@@ -171,15 +207,39 @@
             Assert.Equal(1, Maingame.I.stageNum);
             // Read from ES3's default file, where the chosen stage index 1 is saved.
             Assert.Equal(1, ES3.Load("SelectStageNum", -1));
-        }
-
-        [Fact]
-        public void StageSelectStopsAtTheLastUnlockedStage()
-        {
-            var game = ProgramStart.Game.Start("pad");
-            game.ToVillage();
-            game.Run("joystick button 5", "wait 60", "joystick button 1", "wait 200");
-            Assert.Contains("m_startButtonText: Moonlit Town", game.Run("Horizontal=1", "wait 60", "show"));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Fact]
+        public void StageSelectGoesBackLeftAndStopsAtTheFirstStage()
+        {
+            ES3.Save("ClearStageNum", 0);
+            var game = StartAtStageSelect();
+            Assert.Contains("m_startButtonText: Misty Pass", PushStick(game, 1));
+            Assert.Contains("m_startButtonText: Moonlit Town", PushStick(game, -1));
+            // Moonlit Town is the left end, so one more push changes nothing.
+            Assert.Contains("m_startButtonText: Moonlit Town", PushStick(game, -1));
+            // The started dungeon follows the way back too, not only the shown name.
+            game.Run("click StageSelect.SelectStage", "wait 300");
+            Assert.Equal(0, Maingame.I.stageNum);
+            Assert.Equal(0, ES3.Load("SelectStageNum", -1));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(null, "Moonlit Town")]
+        [InlineData(0, "Misty Pass")]
+        public void StageSelectStopsAtTheLastUnlockedStage(int? clearStageNum, string lastStage)
+        {
+            // null stands for a player who has cleared nothing, so nothing is saved
+            if (clearStageNum.HasValue)
+            {
+                ES3.Save("ClearStageNum", clearStageNum.Value);
+            }
+            var game = StartAtStageSelect();
+            // The last unlocked stage is at most one push away; the second push must not pass it.
+            Assert.Contains($"m_startButtonText: {lastStage}", PushStick(game, 1));
+            Assert.Contains($"m_startButtonText: {lastStage}", PushStick(game, 1));
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
